The broker test checks that a disposed subscriber stays at zero calls. It never shows that the subscriber was connected in the first place, so a subscriber the injector never wired to the broker would pass just as well. The test should prove the subscriber receives Changed before Dispose and stops receiving it afterwards. It should also show that disposing one subscriber leaves the others connected.

In BrokerConnectsPublishersAndSubscribers, the last part builds a second subscriber with injector.Create<Subscriber>() and disposes it at once. It then raises Events.Changed and asserts that removed.Calls() is 0. That zero can have two causes. Dispose may have disconnected the subscriber, which is what the comment claims is being tested. Or the subscriber was never subscribed, because Create did not wire its handler to the broker. The assertion cannot tell these apart, so it would keep passing if the injector's subscription step broke for subscribers built through Create, even if Dispose did nothing at all.

The fix is to raise Changed once while the new subscriber is still alive and assert that its count becomes 1. After Dispose and a further Raise, the count must still be 1. That is strictly stronger than the old check: the count still may not move after Dispose, and now it must have moved before Dispose. I prefer this to asserting something about the broker's internal subscription list. The test only works through IEventBroker.Raise and Calls(), and the broker's internals are probably not exposed anyway.

The same Raise calls also reach the first subscriber, which stays subscribed for the rest of the test. Its count is already pinned at 2. Asserting it after each new Raise covers a second gap: Dispose on one subscriber must not disconnect others listening on the same key. A broker that cleared every handler for Events.Changed on Dispose would pass the current test, but not the sharpened one.

Concretely, the present lines give removed.Calls() == 0 after Dispose. If Create never subscribed the instance, the result would be the same 0 and the test would pass. Under the new lines, the first Raise after Create must give removed.Calls() == 1 and subscriber.Calls() == 3. After Dispose and another Raise, removed.Calls() must still be 1 and subscriber.Calls() must be 4. A never-connected subscriber now fails at the first check. A Dispose that unsubscribes too much fails at the last one.

The exact counts depend on nothing else raising Changed during this test. Events.Changed is raised only inside this test, while the storage test raises Events.Refresh, so the counts are deterministic. The tests share the leased broker, but each Subscriber counts only its own calls, and a fresh one starts at 0. The comment above Dispose currently says the count "stays 0". That becomes false, so I rewrite it to say the count stays at 1, and I add a comment explaining the connection check before Dispose.

@@ -122,11 +122,20 @@
 
             var injector = ComponentLocator.Get<IDependencyInjector>();
             var removed = injector.Create<Subscriber>();
-            // After Dispose the removed subscriber no longer gets Changed, so its count stays 0
-            // even though the broker raises the event again.
+            // Before Dispose the created subscriber must be connected, so one Raise brings its
+            // count to 1 and the first subscriber's to 3. Without this step a subscriber that was
+            // never connected would pass the check after Dispose as well.
+            ComponentLocator.Get<IEventBroker>().Raise(Events.Changed, this, EventArgs.Empty);
+            Assert.Equal(1, removed.Calls());
+            Assert.Equal(3, subscriber.Calls());
+
+            // After Dispose the removed subscriber no longer gets Changed, so its count stays at 1
+            // even though the broker raises the event again. Disposing it must not disconnect the
+            // first subscriber, whose count goes on to 4.
             injector.Dispose(removed, typeof(Subscriber));
             ComponentLocator.Get<IEventBroker>().Raise(Events.Changed, this, EventArgs.Empty);
-            Assert.Equal(0, removed.Calls());
+            Assert.Equal(1, removed.Calls());
+            Assert.Equal(4, subscriber.Calls());
         }
 
         [Fact]
